An organisation keeps the expiry date of its personal access token, but nothing uses it. Once the token has expired, the organisation still reports that a backup and a sync are due, so the service keeps starting work that can only fail. A forced backup request is also not reflected in whether a backup is due. The organisation should report whether its token has expired, how many days it has left, and whether it is close to expiring. An expired token should hold off backups and syncs. A forced request should make a backup due regardless of the schedule.

The entity stores `PAT` and `PATExpiry` next to each other. Only the first is ever useful. The two computed flags that drive scheduled work, `IsPendingBackup` and `NeedsSync`, are built purely from dates: `LastBackedUp`, `BackupStartTime`, `NextBackup` and `LastSynced`. Neither looks at the token. An organisation whose token ran out yesterday therefore looks exactly like a healthy one. Every hour `NeedsSync` turns true again, and every scheduled slot `IsPendingBackup` turns true. The work is then attempted with credentials that cannot succeed.

`ForcedBackupRequested` has a similar gap. It is a stored switch on the same entity, and the constructor comment mentions it only to say it starts false. Yet the property that answers "is a backup due" ignores it. Whoever wants to honour a forced request has to know to check two things. Folding the request into `IsPendingBackup` makes that one property the single answer to the question its name asks.

I want the token's state to be something the entity can describe about itself, the same way it already describes whether it is due for work. That means three unmapped, read-only properties sitting next to `PATExpiry`. `IsPATExpired` says whether the expiry moment has passed. `DaysUntilPATExpiry` gives whole days left, or null when no date is known. `IsPATExpiringSoon` says whether the token is still valid but inside a warning window. The console and the service can then show or log the state without each repeating the date arithmetic.

A missing expiry date has to mean "not expired". The constructor leaves `PATExpiry` null, and existing organisations may never have had one recorded. Treating null as expired would silently stop backups for all of them. So `IsPATExpired` is `PATExpiry != null && PATExpiry <= DateTime.Now`. `DaysUntilPATExpiry` returns null for the same case. Because it is an `int?`, the comparison `DaysUntilPATExpiry <= PATExpiryWarningDays` is simply false when it is null. That keeps `IsPATExpiringSoon` false too, with no special branch. The comparison at the boundary is `<=`, so a token whose expiry equals the current instant counts as expired.

For the day count I take the floor of the `TotalDays` between now and the expiry. A token that expires in five hours reports 0 days, not 1, which is the cautious reading for a warning. A token that expired a day and a half ago reports -2. That is negative, which makes the expired state obvious to anyone printing the number. `IsPATExpiringSoon` also requires `!IsPATExpired`, so an expired token is never shown as merely "expiring soon". The two properties each read `DateTime.Now`, so they can disagree within the same instant at the exact boundary. For a flag consulted at most once a minute, I accept that rather than threading a clock through the entity.

The warning window and the sync interval both become public constants on the class: `PATExpiryWarningDays` of 14 and `SyncIntervalMinutes` of 60. The 60 was already a bare literal inside `NeedsSync`, with a comment repeating it. Naming it lets the console state the interval without copying the number, and the comment stays true if someone changes it. Constants are not stored, so nothing about the persisted shape of the entity changes. I considered making either value a stored setting per organisation. That would add a column the saved data does not have, which is more than this needs.

In `IsPendingBackup`, the order of the checks matters. The expired-token check comes first and returns false. A forced request comes next and returns true. The original expression follows unchanged. Putting the token check ahead of the forced request is deliberate: forcing a backup with a dead token would fail just like a scheduled one. Meanwhile `ForcedBackupRequested` stays set, because this property only reads it. So the forced backup fires as soon as a valid token and expiry are stored. Clearing the request after a run is probably already the backup manager's job, and I leave that where it is.

`NeedsSync` gets the same expired-token guard at the top. The null-`LastSynced` early return stays where it is, so the cast on the last statement is still protected. A never-synced organisation with an expired token now reports false instead of true. That is the intended difference, since a first sync with a dead token cannot succeed either.

Some examples, with the old and new answers. Take an organisation with `LastBackedUp` null, `BackupStartTime` an hour ago, and `PATExpiry` yesterday. Today `IsPendingBackup` gives true. With the change it gives false, `IsPATExpired` is true, and `DaysUntilPATExpiry` is -1 or lower depending on the time of day. Take another with `LastBackedUp` set, `NextBackup` tomorrow, `ForcedBackupRequested` true and no expiry date. Today that gives false; with the change it gives true. A third with `PATExpiry` ten days out and `LastSynced` two hours ago still gives `NeedsSync` true. `IsPATExpiringSoon` is true for it, and `DaysUntilPATExpiry` is 9 or 10 depending on the hour.

Nothing existing is renamed or removed. The console view model reads and writes plain stored switches like `BackupAllWikis` and `BackupTimespan`. The backup task checks `BackupWikis`, `BackupAllRepos` and `BackupRepoTags`, and the sync task checks `BackupRepos` and `BackupPipelines`. None of those move or change meaning. The setup stub builds an organisation with an object initializer, which still works, because the new members are either constants or get-only. The constructor keeps every default it sets today.

The comments have to follow the behaviour. The file header currently describes exactly two unmapped properties that work out whether a backup or sync is due. It should now also mention the token properties and the effect of expiry and forced requests. The comment inside `IsPendingBackup` still describes the date rule accurately, but it should now read as the fallback after the two early returns. The constructor comment claims that `IsPendingBackup` turns on `BackupStartTime` until a backup is recorded. That is now true only while the token has not expired. It should also say that a null `PATExpiry` counts as a token that does not expire.

One limit I am choosing not to cross is the `Enabled` switch. It looks like it belongs in the same guard. But the constructor never sets it, so a freshly built organisation has it false. Gating on it would quietly turn off backups for any organisation that was never explicitly enabled. Whether the scheduler already filters on `Enabled` still has to be checked before folding it in.

Tests should pin several cases. Null `PATExpiry` gives not expired, null days, not expiring soon, and leaves the due-flags exactly as before. An expiry in the past makes both due-flags false even when `LastSynced` is null or `ForcedBackupRequested` is true. A forced request with a valid or absent expiry makes `IsPendingBackup` true when the dates alone say false. An expiry a few hours ahead gives 0 days and expiring soon. An expiry exactly `PATExpiryWarningDays` whole days ahead still counts as expiring soon. Finally, a sync 61 minutes old is due and one 59 minutes old is not.

@@ -2,8 +2,10 @@
  * Settings and state for one connected organisation. It holds the connection details, backup
  * schedule and storage choices, a switch for each kind of backup, and the projects, feeds and
  * backup runs it owns. Two unmapped properties work out from stored dates whether a backup is due
- * and whether a sync is due. The constructor sets defaults that turn on every kind of backup and
- * every auto-add option.
+ * and whether a sync is due. Further unmapped properties report whether the personal access token
+ * has expired, how many days it has left and whether it is close to expiring; an expired token
+ * holds off both backup and sync, and a forced backup request makes a backup due straight away.
+ * The constructor sets defaults that turn on every kind of backup and every auto-add option.
  */
 using Velribex.DevOps.Core.Contracts;
 using Velribex.DevOps.Core.Enums;
@@ -19,6 +21,16 @@
     public class Organisation : IUpdateableRecord, IOrganisation
     {
         /// <summary>
+        /// Minutes that must pass after LastSynced before a sync is due again
+        /// </summary>
+        public const int SyncIntervalMinutes = 60;
+
+        /// <summary>
+        /// Days before PATExpiry at which the token counts as expiring soon
+        /// </summary>
+        public const int PATExpiryWarningDays = 14;
+
+        /// <summary>
         /// Unique Identifier for the organisation
         /// </summary>
 
@@ -30,6 +42,41 @@
         public virtual List<Project> Projects { get; set; }
         public string PAT { get; set; }
         public DateTime? PATExpiry { get; set; }
+
+        [NotMapped]
+        public bool IsPATExpired
+        {
+            get
+            {
+                // Without a recorded expiry date the token is treated as still valid.
+                return PATExpiry != null && PATExpiry <= DateTime.Now;
+            }
+        }
+
+        [NotMapped]
+        public int? DaysUntilPATExpiry
+        {
+            get
+            {
+                // Whole days left before the token expires, rounded down, so a token that
+                // expires later today gives 0 and one that has already expired gives a negative
+                // number. Null when no expiry date is recorded.
+                if (PATExpiry == null) return null;
+
+                return (int)Math.Floor((((DateTime)PATExpiry) - DateTime.Now).TotalDays);
+            }
+        }
+
+        [NotMapped]
+        public bool IsPATExpiringSoon
+        {
+            get
+            {
+                // Still valid but within PATExpiryWarningDays of expiring. A null day count
+                // makes the comparison false.
+                return !IsPATExpired && DaysUntilPATExpiry <= PATExpiryWarningDays;
+            }
+        }
         public  BackupScheduleType BackupSchedule { get; set; }
         public  double BackupTimespan { get; set; }
         public DateTime? BackupStartTime { get; set; }
@@ -64,7 +111,15 @@
         {
             get
             {
-                // A backup is due when the organisation has never been backed up and
+                // An expired token would only make the backup fail, so nothing is due until the
+                // token is renewed. This also holds back a forced request, which then runs as
+                // soon as a valid token is stored.
+                if (IsPATExpired) return false;
+
+                // A forced request makes a backup due regardless of the schedule.
+                if (ForcedBackupRequested) return true;
+
+                // Otherwise a backup is due when the organisation has never been backed up and
                 // BackupStartTime has passed, or when NextBackup has passed. A null date makes its
                 // comparison false. Example: LastBackedUp null and BackupStartTime an hour ago
                 // gives true; LastBackedUp set and NextBackup null gives false.
@@ -77,12 +132,15 @@
         {
             get
             {
+                // An expired token would make the sync fail, so none is due until it is renewed.
+                if (IsPATExpired) return false;
+
                 // A null LastSynced returns true here, which also keeps the cast on the next
                 // statement from failing.
                 if (LastSynced == null) return true;
 
-                // Sync again once more than 60 minutes have passed.
-                return ((DateTime)LastSynced).Since().TotalMinutes > 60;
+                // Sync again once more than SyncIntervalMinutes have passed.
+                return ((DateTime)LastSynced).Since().TotalMinutes > SyncIntervalMinutes;
             }
         }
         public bool IncludeClosedWorkITems { get; set; }
@@ -109,8 +167,10 @@
             BackupSchedule = BackupScheduleType.Daily;
             // Defaults are a daily schedule with BackupTimespan set to 1, every backup kind and
             // auto-add switch on, and status NeverBackedUp. LastBackedUp stays null, so
-            // IsPendingBackup turns on BackupStartTime until a backup is recorded. BackupRepoTags,
-            // IncludeClosedWorkITems, ForcedBackupRequested and EnableZipModeTwo are left false.
+            // IsPendingBackup turns on BackupStartTime until a backup is recorded, as long as the
+            // token has not expired. PATExpiry is left null, which counts as a token that does not
+            // expire. BackupRepoTags, IncludeClosedWorkITems, ForcedBackupRequested and
+            // EnableZipModeTwo are left false.
             BackupTimespan = 1;
             AvailableFeeds = new List<AvailableFeed> { };
             BackupRepos = true;
